A new contact group under email and text alerts always arrives as "Group N", and the menu gives no way to choose a name as the group is created. Someone setting up several groups has to add them under placeholder names and sort the names out afterwards. Give the menu a second entry that asks for the name first, suggests the next free "Group N", and refuses a blank name or one already used by a group in the tree, keeping what was typed. Cancelling must add nothing. The existing Add Group entry stays as it is.

The menu handler knows one item. When it receives AddContactGroup it calls GenerateNodeName, takes an id from getContactGroupUID, and builds a ContactGroup from the two. The name is therefore decided by the program every time. The header comment says the same: a new group gets the first unused "Group N" name. The user has no say until the group already exists, so placeholder names enter the settings first and have to be corrected later, which is easy to forget when several groups are added in a row.

The rest of the creation path doesn't care where the name comes from. The ContactGroup constructor takes it as a plain string, and everything after that works on the finished group. So the feature is really a second source for one string, and I want to keep it that narrow. If I copied the creation steps into a second branch, the two menu items could drift apart in how they assign ids or select the new node.

That suggests the shape of the handler. I declare name as null, let AddContactGroup fill it from GenerateNodeName, let the new item fill it from a prompt, and run the existing creation body only when name is not null. Null then covers both cases in which nothing should happen: an item string this node doesn't recognise, which is ignored today as well, and a cancelled prompt. GenerateNodeName always returns a real string, so the existing item still reaches the creation body each time.

I did consider making Add Group itself ask for a name. It would save a menu entry, but it would put a dialog in front of everyone who is happy with one click and a default, and it would change what an established command does. A separate AddNamedContactGroup item, shown as "Add Named Group...", leaves that command alone, and the trailing dots are the usual sign that a dialog follows. Its constant sits beside AddContactGroup, since the handler tells items apart by comparing strings, and it is registered with the same AddMenuItem call. I expect it to appear directly below the existing entry, though that depends on how the base class builds its menu.

For the prompt, a small Form built in this class is enough: a label, a text box, OK and Cancel. A full designer form would be heavy for a single field. The box starts with the result of GenerateNodeName, so pressing Enter at once gives the same name the quick command would have given, and the user sees the default convention before overriding it. ShowDialog gets the TreeView as its owner, so the dialog is centred over the editor and stays in front of it. The form goes in a using block, because a form shown with ShowDialog isn't disposed when it closes. Setting its size needs System.Drawing, which becomes a new import.

Validation belongs in the dialog's FormClosing handler, and only when the result is OK. If the name is unacceptable, a message explains why and e.Cancel keeps the dialog open with the text still in the box. The alternative is to check after ShowDialog returns and loop, but then the typed text has to be carried into a fresh dialog each time, which is more code for a worse experience. Windows Forms resets the dialog result when closing is cancelled, so a later click on Cancel or on the window's close button is still treated as a cancel.

Two things make a name unacceptable. One is being blank after trimming, since a tree node without text can hardly be seen. The other is clashing with an existing child node, and for that I reuse isNodeNameUnique, the same test GenerateNodeName relies on. It compares against node text and not against the names stored in the settings. The handler's present comment points that out, and I keep the remark, reworded to cover both ways of getting a name. One shared rule means the suggested default always passes its own check.

Take a tree whose groups are "Group 1" and "Group 2". Today the only possible outcome is a group called "Group 3". With the new item, the box opens on "Group 3"; typing "  Night shift " and pressing OK creates a group named "Night shift", because the text is trimmed both for the check and for the returned value. Typing "Group 2" instead brings up the message that a group named "Group 2" already exists, and the dialog stays open for another try.

The uniqueness test uses ==, so it is case sensitive, and "group 2" would be accepted next to "Group 2". I leave that alone. Tightening it inside isNodeNameUnique would also alter which default names are generated, and that is a separate decision. Names typed by hand also feed back sensibly into the defaults: if someone enters "Group 4" early, the generator simply skips it when it gets that far.

The header comment needs to follow, because it states that every new group takes the first unused "Group N" name. It should now say that this is the default and that the user may type another name. The part about the settings list, the node and the selection remains correct for both menu items, as they share the creation body.

Tests should pin down that Add Group still creates "Group 3" in the example above without showing a dialog. For the prompt, the cases worth checking are that cancelling leaves the settings and the tree unchanged, that a name made only of spaces is refused, that an existing name is refused with the text kept, and that surrounding spaces are dropped. The modal dialog makes these awkward to automate, so a manual pass through the editor is probably the realistic check for that part.

@@ -1,9 +1,10 @@
 /*
  * Builds the top tree node for email and text alerts, with one group node for each ContactGroup in
  * the settings, and lets the user add new groups from its menu. A new group gets the lowest free
- * numeric id and the first unused "Group N" name. It is then added to the settings list, given its
- * node, and selected.
+ * numeric id. Its name is the first unused "Group N" by default, or one that the user types into a
+ * prompt. The group is then added to the settings list, given its node, and selected.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SelvoRix;
@@ -22,6 +23,7 @@
 		{
 			this.contactSettings = settings;
 			AddMenuItem( AddContactGroup );
+			AddMenuItem( AddNamedContactGroup );
 
 			OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(EmailContactRootNode_OnTreeNodeMenuItemClicked);
 
@@ -41,11 +43,16 @@
 
 		private void EmailContactRootNode_OnTreeNodeMenuItemClicked( string item )
 		{
+			// Either way the name is checked against the text of the child nodes, not against the
+			// group names stored in the settings. It stays null when the user cancels the prompt.
+			string name = null;
 			if ( item == AddContactGroup )
+				name = GenerateNodeName();
+			else if ( item == AddNamedContactGroup )
+				name = promptForGroupName();
+
+			if ( name != null )
 			{
-				// The name is checked against the text of the child nodes, not against the group
-				// names stored in the settings.
-				var name = GenerateNodeName();
 				var contactGroupUID = getContactGroupUID();
 
 				var contactGroup = new ContactGroup( contactGroupUID, name );
@@ -87,6 +94,50 @@
 			return baseName + " " + i.ToString();
 		}
 
+		// Returns the trimmed name the user typed, or null if the prompt was cancelled.
+		private string promptForGroupName()
+		{
+			using ( var dialog = new Form() )
+			{
+				var label = new Label { Text = "Group name:", Left = 12, Top = 12, Width = 260 };
+				var nameBox = new TextBox { Text = GenerateNodeName(), Left = 12, Top = 36, Width = 260 };
+				var okButton = new Button { Text = "OK", Left = 116, Top = 68, DialogResult = DialogResult.OK };
+				var cancelButton = new Button { Text = "Cancel", Left = 197, Top = 68, DialogResult = DialogResult.Cancel };
+
+				dialog.Text = "Add Named Group";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new Size( 284, 103 );
+				dialog.Controls.AddRange( new Control[] { label, nameBox, okButton, cancelButton } );
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+
+				// A rejected name keeps the dialog open, with the typed text still in the box.
+				dialog.FormClosing += ( sender, e ) =>
+				{
+					var problem = getGroupNameProblem( nameBox.Text.Trim() );
+					if ( dialog.DialogResult == DialogResult.OK && problem != null )
+					{
+						MessageBox.Show( dialog, problem, dialog.Text );
+						e.Cancel = true;
+					}
+				};
+
+				return dialog.ShowDialog( TreeView ) == DialogResult.OK ? nameBox.Text.Trim() : null;
+			}
+		}
+
+		private string getGroupNameProblem( string groupName )
+		{
+			if ( groupName.Length == 0 )
+				return "Please enter a name for the group.";
+
+			return isNodeNameUnique( groupName ) ? null : "A group named \"" + groupName + "\" already exists.";
+		}
+
 		private bool isNodeNameUnique( string nodeName )
 		{
 			var enumerable = Nodes.Where( s => s.Text == nodeName );
@@ -97,6 +148,7 @@
 		#region menu stuff
 
 		public const string AddContactGroup = "Add Group";
+		public const string AddNamedContactGroup = "Add Named Group...";
 
 		#endregion
 	}
